A user input that arrives while a function has no control handle is thrown away with only a warning, so a control moved just after it is added, or during a reconnect, has no effect on the client. Such inputs should wait and go out in their original order once a real handle is assigned. Keep at most 32 per function, giving up the oldest first, and send none that has waited over ten seconds. Forget waiting inputs when the function is detached or loses its last control. Warn only about inputs that are really lost, and show the waiting count in the diagnostic listing.

SendInput makes one decision today. If controlHandle differs from uriMapAndfirstLog, it passes the value to SendProxyInputBatch, otherwise it writes the "Can't input for function" warning and returns. Nothing remembers the value, so when a handle is assigned a moment later, the client never learns that the user did something.

The gap without a handle is an ordinary part of the life of this object. controlHandle starts at -1, and CloneServer puts it back to -1. The client code calls CloneServer and asks for a new handle through CreateProxyControl or CreateProxyControlBatch, so the handle probably arrives some time after the request. Any input in that window is lost, and for a knob or a switch that leaves the physical position and the client in disagreement.

Take an input A that arrives while controlHandle is -1, followed by the assignment of a real handle, say 105, and then an input B. Under the present lines, A produces the warning and disappears, the setter stores 105, and only B is sent. Under the new lines, A goes into heldInputs without a warning, the setter stores 105 and sends A with handle 105, and B follows it.

I considered keeping only the latest value, which would need a single field. That is right for an absolute position but wrong for anything where each event counts, such as a press followed by a release. This class cannot tell the two kinds apart from a ValueEventArgs, so I keep a queue and preserve the order.

A queue needs limits, because a peer can stay away for a long time. I allow 32 inputs, and when the queue is full, the oldest one leaves to make room, since the newest values describe the present state best. With 33 inputs arriving while the handle is -1, the first is dropped with a warning and inputs 2 to 33 wait.

The count alone is not enough. If the handle comes back after several minutes, replaying an old button press would surprise the user more than losing it. Each held input therefore carries its own Stopwatch, and one that has waited more than 10000 milliseconds is dropped with a warning when its turn comes. Stopwatch is preferable to the wall clock here, because a clock adjustment must not expire or revive an input. The ten seconds are a judgement: long enough for a short reconnect, short enough that the user still connects the effect with the action.

The main difficulty is ordering between threads. The handle may well be assigned on a different thread from the one that delivers inputs. If the setter simply stored the handle and then emptied the queue, a new input could see the real handle and overtake the held ones. I therefore set a releasing flag in the same locked section that stores the handle, and SendInput queues behind the held inputs for as long as the flag is set.

The simpler alternative is to hold the lock across the whole release, including the calls to SendProxyInputBatch. I avoid that because the client probably has locks of its own, and it may assign the handle while holding one of them. Two threads taking the two locks in opposite order would then deadlock. ReleaseHeldInputs takes heldLock only to pick the next input and read the handle, and it sends with the lock free. It clears releasing in the same locked section that finds the queue empty, so no input can slip in between and be stranded.

The handle may also change during a release. If CloneServer resets it to -1, the loop stops, clears the flag and leaves the remaining inputs waiting for the next handle. If another real handle is assigned before the loop notices, AssignControlHandle sees that releasing is already set and does not start a second loop, and the running one reads the new handle for the next input. CloneServer goes through the same method as the setter, so there is one place where a live handle is stored.

Detaching needs care. UncheckBookmark sets both handles to -2 and client to null, and waiting inputs then have no destination. It now does this under the lock and discards the queue afterwards. SendInput holds a value only when client is not null, so nothing can be queued after that point. An input on a detached function with handle -2 still reaches the send call, fails on the null client and gives the "cannot send" trace as it does today. With a null client and handle -1, the present "Can't input" warning remains.

When the last control is removed, the inputs still waiting came from controls that no longer exist. Sending them later, perhaps after another control has been attached, would be misleading, so ControlRemoved discards them before it calls ViewForm. If other controls remain, the queue stays, because an individual input does not record which control produced it.

Sending keeps its present error handling. The catch moves into ForwardInput, which both paths use, so neither Input nor the assignment of a handle throws because a send fails. If one held input fails, the loop traces it and continues with the next, which matches how a failed direct send is lost today. Show gains one line with the number of held inputs, so that someone reading the listing can tell a silent function from one that is waiting. I leave ToString alone, since its compact text goes into many traces.

Two things still have to be checked outside this class. ValueEventArgs has to stay unchanged after it is passed to Input, because a reference to it can now live for up to ten seconds or longer. SendProxyInputBatch also has to be usable at the moment the handle is assigned, and it should not depend on a sequence number that was given to the value earlier. Both are probably true, as the batch call already takes the value as it is and uses the handle it is given.

A test should pin down that two inputs given without a handle go out in order, with the new handle, once SortControl receives a real one, and that assigning -1 sends nothing. Further cases are the 33rd input pushing out the first, an input older than the limit being skipped while a younger one is sent, and an empty queue after UncheckBookmark and after the last control is removed. The most valuable case is an input made from inside the fake client's send call during a release: it has to come after all the inputs that were already waiting.

@@ -4,9 +4,11 @@
  * control handle starts at -1 (none) until SortControl is set, and UncheckBookmark sets both
  * handles to -2 and drops the client. Prepare data comes in through FreeAssembly and display
  * values through SendToDisplays, and both check the client's sequence number first. ControlAdded
- * and ControlRemoved notify the client when NavigateStore reaches 1 or 0.
+ * and ControlRemoved notify the client when NavigateStore reaches 1 or 0. Inputs that arrive while
+ * there is no control handle are held for a short time and sent once SortControl gets a real one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PRIRORA.AssignerLib;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Means no control handle is assigned yet. CloneServer writes it, ProcessFunction tests
-        /// for it, and SendInput and FreeAssembly refuse to forward while it is set.
+        /// for it. While it is set, SendInput holds inputs back and FreeAssembly does not prepare
+        /// the controls.
         /// </summary>
         public const int uriMapAndfirstLog = -1;
         /// <summary>
@@ -38,6 +41,38 @@
         private bool marked;
         private int controlHandle = uriMapAndfirstLog;
 
+        private const int maxHeldInputs = 32;
+        private const int maxHeldInputAgeMs = 10000;
+        /// <summary>
+        /// Guards changes of the control handle and the two fields below. It is never held while
+        /// calling the client.
+        /// </summary>
+        private readonly object heldLock = new object();
+        private readonly Queue<HeldInput> heldInputs = new Queue<HeldInput>();
+        /// <summary>
+        /// True while a thread is sending the held inputs.
+        /// </summary>
+        private bool releasing;
+
+        /// <summary>
+        /// An input that could not be sent yet, together with the time it has waited.
+        /// </summary>
+        private sealed class HeldInput
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            public readonly ValueEventArgs Value;
+
+            public HeldInput(ValueEventArgs value)
+            {
+                Value = value;
+            }
+
+            public bool IsTooOld
+            {
+                get { return age.ElapsedMilliseconds > maxHeldInputAgeMs; }
+            }
+        }
+
 
         public MethodQueueDatabaseEditor(FunctionId functionId, int functionHandleValue, ServerDesignerDatabaseEditor clientInfo)
             : base(functionId, (ValueEventArgs)null)
@@ -62,9 +97,14 @@
         /// </summary>
         public void UncheckBookmark()
         {
-            controlHandle = previousGeneratorAndfirstLog;
-            functionHandle = previousGeneratorAndfirstLog;
-            client = null;
+            lock (heldLock)
+            {
+                controlHandle = previousGeneratorAndfirstLog;
+                functionHandle = previousGeneratorAndfirstLog;
+                client = null;
+            }
+            // Without a client nothing new is held, so the queue stays empty from here on.
+            DiscardHeldInputs();
         }
 
         /// <summary>
@@ -112,7 +152,7 @@
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "Unexpected change of control handle to {0} for {1}", value, this);
                     }
-                    controlHandle = value;
+                    AssignControlHandle(value);
                 }
                 else
                 {
@@ -124,7 +164,26 @@
 
         internal void CloneServer()
         {
-            controlHandle = uriMapAndfirstLog;
+            AssignControlHandle(uriMapAndfirstLog);
+        }
+
+        /// <summary>
+        /// Stores the control handle and, if it is a real one, sends the inputs held so far.
+        /// </summary>
+        private void AssignControlHandle(int value)
+        {
+            bool startRelease;
+            lock (heldLock)
+            {
+                controlHandle = value;
+                // A release that is already running carries on with the new handle.
+                startRelease = value != uriMapAndfirstLog && heldInputs.Count > 0 && !releasing;
+                releasing |= startRelease;
+            }
+            if (startRelease)
+            {
+                ReleaseHeldInputs();
+            }
         }
 
         public bool ProcessFunction()
@@ -142,6 +201,12 @@
             base.Show(preamble);
             Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
+            int heldCount;
+            lock (heldLock)
+            {
+                heldCount = heldInputs.Count;
+            }
+            Console.WriteLine("{0}Held inputs: {1}", preamble, heldCount);
             if (client == null)
             {
                 Console.WriteLine("{0}Client is NULL!", preamble);
@@ -152,21 +217,101 @@
 
         private void SendInput(ValueEventArgs value)
         {
-            // Exceptions from sending are caught and traced, so Input never throws to its caller.
+            int handle;
+            bool hold;
+            bool dropOldest = false;
+            lock (heldLock)
+            {
+                handle = controlHandle;
+                // During a release new inputs queue up behind the held ones to keep the order.
+                hold = client != null && (handle == uriMapAndfirstLog || releasing);
+                if (hold)
+                {
+                    dropOldest = heldInputs.Count >= maxHeldInputs;
+                    if (dropOldest)
+                    {
+                        heldInputs.Dequeue();
+                    }
+                    heldInputs.Enqueue(new HeldInput(value));
+                }
+            }
+
+            if (dropOldest)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Too many held inputs, dropped the oldest for [{0}]", this);
+            }
+            if (hold)
+            {
+                return;
+            }
+            if (handle != uriMapAndfirstLog)
+            {
+                ForwardInput(handle, value);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Can't input for function [{0}]", this);
+            }
+        }
+
+        private void ForwardInput(int handle, ValueEventArgs value)
+        {
+            // Exceptions from sending are caught and traced, so a failed send never reaches the
+            // caller of Input or the code that assigns the control handle.
             try
             {
-                if (controlHandle != uriMapAndfirstLog)
-                {
-                    client.GeneratePage.SendProxyInputBatch(controlHandle, value);
+                client.GeneratePage.SendProxyInputBatch(handle, value);
+            }
+            catch (Exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "ProxyAssignerFunction cannot send!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the held inputs in order until none is left or the control handle is gone. Only
+        /// the thread that set releasing may call this.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            while (true)
+            {
+                HeldInput next;
+                int handle;
+                lock (heldLock)
+                {
+                    if (client == null || controlHandle == uriMapAndfirstLog || heldInputs.Count == 0)
+                    {
+                        releasing = false;
+                        return;
+                    }
+                    next = heldInputs.Dequeue();
+                    handle = controlHandle;
+                }
+
+                if (next.IsTooOld)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Dropped an outdated held input for [{0}]", this);
                 }
                 else
                 {
-                    trace.TraceEvent(TraceEventType.Warning, 0, "Can't input for function [{0}]", this);
-                }
-            }
-            catch (Exception)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "ProxyAssignerFunction cannot send!");
+                    ForwardInput(handle, next.Value);
+                }
+            }
+        }
+
+        private void DiscardHeldInputs()
+        {
+            int count;
+            lock (heldLock)
+            {
+                count = heldInputs.Count;
+                heldInputs.Clear();
+            }
+            if (count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Discarded {0} held inputs for [{1}]", count, this);
             }
         }
 
@@ -258,6 +403,8 @@
             // NavigateStore is 0 here only when the last control has been removed.
             if (NavigateStore == 0)
             {
+                // The controls that produced the held inputs no longer exist.
+                DiscardHeldInputs();
                 client.ViewForm(this);
             }
         }
